While alert polling is enabled, a failed read leaves the last good alert states on display, so after the card stops answering the user still sees values that look current. The same fault is also logged again on every tick, which buries everything else in the info log.

After a failed read, all eight alerts should show as Invalid until a read succeeds. A fault that repeats unchanged should be logged once, a different fault should still be logged, and the log should say when reading works again. Polling must carry on through faults, and each time it is enabled faults should be reported afresh.

The tick handler reads the alert array with `GetAlerts` and, on the next line, hands it to `UpdateInaAlert`. If the read throws, control goes straight to the catch block and the model is never touched. The catch block only writes the exception text to the info log. So the model keeps whatever the last successful tick put there, and nothing on the alert side tells the user that those values are old.

`StopTimer` already treats this as a problem: its comment says the eight slots go to Invalid so that stale states are not shown after polling ends. A card that stops answering produces the same staleness while polling is still on, and that is arguably worse, because the label still says "Enabled". I want a failed read to end in the same eight Invalid entries that a stop does.

The second half of the problem is the log. The summary above the handler says outright that a persistent fault adds one entry per tick. With `SelectedInaAlertTimer` at 250 the interval is 250 milliseconds, so a card unplugged for one minute gives roughly 240 identical entries if each read fails promptly. The first one is useful; the rest push out whatever else the user did in that minute.

Stopping the timer on the first failure would cure both symptoms in one line, since `StopTimer` clears the model. I don't want that. The present handler deliberately keeps running, and a single bad transfer would then switch polling off and oblige the user to enable it again. Polling through the fault also means the display comes back by itself once the card answers.

For the log I need to remember which fault has been reported. A plain flag would do for one lasting fault, but it would hide a change of cause, for instance a timeout that turns into a missing device. So I keep the reported exception in `loggedFault` and compare type and `Message` with the new one. I compare those rather than the text from `ExceptionToString.Message`, because that text might carry something that varies from call to call, and then every tick would look new. Two faults that differ only in an inner exception count as the same, which I accept.

Take three ticks: a good read, then two reads that throw the same exception. Today the model holds the good reading after all three, and the log gains two equal entries. With the new handling the good reading stands after the first tick, the model holds eight Invalid entries after the second and the third, and the log gains one entry. If a fourth tick succeeds, its results go into the model and the log gains "Alert update recovered." Today that fourth tick leaves no trace in the log.

The recovery entry matters because the log no longer shows by repetition how long the fault lasted. One entry at the start and one at the end tell the same story in two lines. It is written only when `loggedFault` is set, so an ordinary run of good reads stays silent. A link that alternates between good and bad still logs each change; that is chatty, but every entry reports a real transition.

Inside the catch block I report first and clear afterwards. If clearing the model ever failed, the original fault would at least be in the log. The catch also covers an exception thrown by `UpdateInaAlert` itself while it takes the results, and clearing is right there too, since the slots may then be partly written. I clear on every failed tick, not only on the first, so the outcome doesn't depend on whether the fault is a repeat.

Starting polling has to forget the old fault. Suppose the user disables polling during an outage and enables it again with the card still silent: without a reset the new session would fail in the same way and log nothing. Setting `loggedFault` to null just before `TimerInaAlert.Start()` makes the first failure of each session visible, and it also prevents a recovery entry that refers to an outage from the session before.

The array of eight Invalid entries is now needed in two places, so it moves into a small `ClearAlerts` method that `StopTimer` also calls; what a stop does is unchanged. The view model builds this command from the main model, the card and the card's model, and exposes it as an `ICommand`, so the constructor and the public methods keep their signatures. The header comment and the handler's summary both describe the old behaviour, and I bring them in line.

A test should drive `Event_InaAlert` directly with a card that can be made to throw, if the card class allows a substitute, which still has to be checked. It should pin down eight Invalid entries after a failure, one log entry for two equal faults, a second entry when the type or message changes, and one recovery entry followed by silence on later good reads. It should also enable, fail, disable, enable and fail again, and expect the fault to be logged in both sessions.

@@ -1,9 +1,10 @@
 /*
  * Toggles periodic polling of the ADQ_4X card's INA alerts with a WPF DispatcherTimer. Each
  * Execute either starts the timer, using the model's selected period, or stops it. Each tick reads
- * the alert array from the card and pushes it into ADQ_4X_Model, and StopTimer resets the model to
- * eight Invalid entries. Execute needs the main model to be Idle, but ticks keep running whatever
- * the state.
+ * the alert array from the card and pushes it into ADQ_4X_Model. StopTimer and a failed read both
+ * reset the model to eight Invalid entries. A read fault that repeats from tick to tick is logged
+ * once, and so is the recovery from it. Execute needs the main model to be Idle, but ticks keep
+ * running whatever the state.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         readonly MainModel mainModel;
         readonly ADQ_4X aDQ_4X;
         readonly ADQ_4X_Model aDQ_4X_Model;
+        // The read fault that was logged last, or null while reads succeed. It lets the tick
+        // handler tell a repeated fault from a new one.
+        Exception loggedFault;
 
         public ADQ_4X_INAAlertCommand(MainModel mainModel, ADQ_4X aDQ_4X, ADQ_4X_Model aDQ_4X_Model)
         {
@@ -55,6 +59,8 @@
                     // and TimeSpan normalises 1500 into 1.5 s. An interval the timer rejects ends
                     // in the catch block and is logged, and the timer does not start.
                     TimerInaAlert.Interval = new TimeSpan(0, 0, 0, 0, aDQ_4X_Model.SelectedInaAlertTimer);
+                    // A fault left over from an earlier run must not hide the first one of this run.
+                    loggedFault = null;
                     TimerInaAlert.Start();
                     aDQ_4X_Model.InaAlertLabel = "Enabled";
                     mainModel.AddInfo("Enable alert update.");
@@ -73,14 +79,15 @@
                 TimerInaAlert.Stop();
                 // Does nothing when the timer is already stopped. Otherwise it clears all eight
                 // alert slots to Invalid, so stale states are not shown after polling ends.
-                aDQ_4X_Model.UpdateInaAlert(Enumerable.Repeat(ADQ_4X.Alert.Invalid, 8).ToArray());
+                ClearAlerts();
                 aDQ_4X_Model.InaAlertLabel = "Disabled";
             }
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread at each interval. A failed read is logged and the timer
-        /// keeps running, so a persistent fault adds one log entry per tick.
+        /// Runs on the dispatcher thread at each interval. A failed read sets all alerts to Invalid
+        /// and the timer keeps running, so the display recovers with the next good read. A
+        /// persistent fault is logged once, not on every tick.
         /// </summary>
         public void Event_InaAlert(object sender, EventArgs e)
         {
@@ -89,11 +96,45 @@
                 ADQ_4X.Alert[] results;
                 aDQ_4X.GetAlerts(out results);
                 aDQ_4X_Model.UpdateInaAlert(results);
+                ReportRecovery();
             }
             catch (Exception fail) 
             {
-                mainModel.AddInfo(ExceptionToString.Message(fail));
+                ReportFault(fail);
+                ClearAlerts();
             }
+        }
+
+        /// <summary>
+        /// Logs a read fault, unless it has the same type and message as the one logged last.
+        /// </summary>
+        void ReportFault(Exception fault)
+        {
+            bool isRepeat = loggedFault != null
+                && loggedFault.GetType() == fault.GetType()
+                && loggedFault.Message == fault.Message;
+            if (!isRepeat)
+            {
+                loggedFault = fault;
+                mainModel.AddInfo(ExceptionToString.Message(fault));
+            }
+        }
+
+        /// <summary>
+        /// Logs the first good read after a fault. Does nothing while reads keep succeeding.
+        /// </summary>
+        void ReportRecovery()
+        {
+            if (loggedFault != null)
+            {
+                loggedFault = null;
+                mainModel.AddInfo("Alert update recovered.");
+            }
+        }
+
+        void ClearAlerts()
+        {
+            aDQ_4X_Model.UpdateInaAlert(Enumerable.Repeat(ADQ_4X.Alert.Invalid, 8).ToArray());
         }
     }
 }
